A container ticket is marked Ready and sent to the server without anyone looking at whether its content can be downloaded. If the ticket has no content file id, no content path or a negative total size, the server is still told Ready, and a file record and download task follow for content that cannot be fetched. Such a ticket should be refused before the status request, through the same failure handling that a wrong task type gets today, with a message naming the ticket and everything wrong with its content. Tickets with usable content, including empty files of size zero, must behave as before.

Before the status request, Preprocessing casts the task to CzContainerStateTask and sets ContainerTicketNewState to Ready. The cast is the only check in this method that can stop it: a wrong task type throws, the exception goes to the handler, and false ends preprocessing. Nothing looks at the ticket itself, so whatever its content fields hold, the request goes ahead with Ready as the target.

The content fields only matter after the request, when the file record is written and the download task is registered. By then the server has probably accepted Ready, and a ticket with unusable content has been announced as fine. The id is the worst case. The record takes ContentFileId as its own ID, and the same value identifies the download task and is later used to find and remove the record. Two tickets that both lack the id therefore end up with the same record key, and the second probably overwrites the first.

So the check belongs at the front, before ContainerTicketNewState is touched. I could put it in Postprocessing, just before the record is written, but that only avoids the bad record; the Ready state would already have gone out. Preprocessing also already has a way to refuse a task: throw inside the try and let the existing handler and the false return do the rest. I use that path with an InvalidOperationException, so there is no second failure route to maintain.

I treat three things as unusable: an unset ContentFileId, an unset ContentFilePath and a ContentTotalSize below zero. The path probably becomes the record's file name and the size its total, so neither can be nonsense. A size of zero stays valid, because an empty file is still a file. I leave the checksum out on purpose: a ticket without one may still be downloadable, and refusing it would turn away tickets that work today.

"Unset" needs some care. For the id I want the check to hold whether it is a text or a value type such as a Guid, so IsUnset is generic: it compares with the type's default and then asks whether the text form is blank. That catches null, an all-zero Guid, an empty string and a string of spaces. The default comparison runs first, so ToString is never called on null. The same helper serves the path, and the comparison needs System.Collections.Generic, which also supplies the list of problems.

Take a ticket named Brochure with no content file id, the path "brochure.pdf" and size 2048. Today the cast succeeds, the target state becomes Ready and base.Preprocessing runs. With the check, EnsureContentCanBeQueued throws "Container ticket Brochure cannot be queued for download: content file id is missing", the handler receives it, and the target state is never set. If the path were blank and the size -1 as well, the one message would list all three problems, which saves finding them one at a time. Give the same ticket a real id and size 0, and it passes the check and goes on exactly as it does now.

A null ContainerTicket also changes its timing. The check reads ContentFileId first, so the null reference surfaces inside the try and reaches the preprocessing handler before any request. I don't add a separate branch for it, since the outcome is already the right one.

Two things still have to be confirmed. The content fields must be filled in when the task is created and not by the status request itself; the record is built from the task's own ticket, so that is probably so, but if the request fills them, the check would be too early. A refused ticket also probably keeps its old state on the server and may be offered again, so the failure could repeat until the ticket is corrected. I prefer that to announcing Ready for content that never arrives. The class is created with a parameterless constructor and recognised elsewhere by a type test, and neither is affected.

Tests should pin down that each of the three defects alone makes Preprocessing return false and leaves ContainerTicketNewState untouched, and that a ticket with several defects names all of them in the exception. They should also show that a blank path of spaces is refused, that size 0 is accepted while -1 is not, that a missing checksum does not block a ticket, and that a complete ticket still gets Ready as its target state.

@@ -1,10 +1,12 @@
 /*
  * Container-state controller step that queues a container's content for download. Before the
- * status request it sets the ticket's target state to Ready. After the request it writes a file
+ * status request it checks that the ticket describes content that can be downloaded, and only
+ * then sets the ticket's target state to Ready. After the request it writes a file
  * record for the ticket's content and registers a download task for it. The rest of the handling
  * is left to the base CzContainerStatusController.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.Db;
 using System.Net.Sockets;
 
@@ -28,9 +30,12 @@
         {
             try
             {
-                // The cast throws for any other task type; the exception goes to the handler and
-                // false stops further preprocessing.
+                // The cast throws for any other task type, and the check throws for a ticket whose
+                // content cannot be downloaded; the exception goes to the handler and false stops
+                // further preprocessing.
                 CzContainerStateTask stateTask = (CzContainerStateTask)czDispatcherTask;
+                // Must come before the state is set: a refused ticket is not to be reported as Ready.
+                EnsureContentCanBeQueued(stateTask.ContainerTicket);
                 stateTask.ContainerTicketNewState = JobTicketState.Ready;
             }
             catch (Exception e)
@@ -39,6 +44,37 @@
                 return false;
             }
             return base.Preprocessing(czDispatcherTask);
+        }
+
+        // Throws when the ticket's content cannot be queued for download. The message lists every
+        // problem found, not only the first one.
+        private static void EnsureContentCanBeQueued(DTOCoZoneContainerTicket ticket)
+        {
+            List<string> problems = new List<string>();
+
+            // All tickets without a content file id would share a single file record.
+            if (IsUnset(ticket.ContentFileId))
+                problems.Add("content file id is missing");
+
+            if (IsUnset(ticket.ContentFilePath))
+                problems.Add("content file path is missing");
+
+            // Zero is a valid size, the content can be an empty file.
+            if (ticket.ContentTotalSize < 0)
+                problems.Add("content total size is " + ticket.ContentTotalSize);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Container ticket " + ticket.Name +
+                    " cannot be queued for download: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        // True for the default value of the type (null, an all-zero id) and for blank text.
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T))
+                || string.IsNullOrWhiteSpace(value.ToString());
         }
 
         protected override bool Postprocessing(ContainerServerTask czDispatcherTask, CzResultData result)
@@ -67,7 +103,8 @@
             cozoneFile.CoZoneTicketId = ticket.ID;
             // The record reuses the ticket's ContentFileId as its id. That is the id the download
             // task is registered with, and the one the download controller later uses to find and
-            // remove the record.
+            // remove the record. Preprocessing refuses tickets where it is unset, so it can serve
+            // as a key here.
             cozoneFile.ID = ticket.ContentFileId;
             cozoneFile.State = TransferState.NotRunning;
             cozoneFile.Checksum = ticket.ContentChecksum;
